The master-apprentice record defines numeric codes for apprentice state, registration kind, star sign and usual play time, but the wording for each code exists only in source comments. Any screen that shows one of these values has to keep its own copy of the text, and those copies can drift from the codes. The record should be able to give the display name for any code in the four sets, using the Chinese wording already in the comments. A code outside a set should give an empty string, not an error. Existing codes and record fields must stay as they are.

The class carries four families of integer constants, and each constant has its meaning written beside it as a trailing comment: ApprenticeState_Graduate is 3 and means 结业, RegisterType_Modify is 3 and means 修改登记, ConstellationEnum_Psc is 12 and means 双鱼, GameSectionEnum_MainInEvening is 4 and means 晚上为主. That wording never reaches running code. A panel that wants to print a star sign gets a bare number and must bring its own text. The same number also means different things in different families, since 3 is both 结业 and 修改登记, so a mix-up between private tables would be easy to make and hard to spot.

The place that defines a code is the natural place to say what it is called, so I want one lookup per family, right after the constants it describes. Each takes the code and returns the name. I make them static with an int parameter, not tied to the record's own fields, because a caller may hold a code that did not come from an instance of this class. The comment on the state codes may well be a case of that, though how callers get their codes is something I am only inferring.

For the lookup itself I weigh a switch over the constants against an array indexed by the code. The switch ties each name to its constant by name, which is safer if someone renumbers, but it costs a line per code and repeats the same skeleton four times. The codes here are dense and start at zero: the comments describe star signs as 1 to 12 with 0 for undisclosed, and registration and play time also give 0 a meaning. They are probably also exchanged with a server, so renumbering is unlikely. An array per family with one shared bounds check is shorter and easy to compare against the comments. The price is that the array order must follow the codes, and anyone adding a code must add its name in the same position.

Codes outside a set need a decision. Indexing directly would throw for a negative number or for a value added on the server before the client knows it, and a label is not worth breaking a screen over. Falling back to the entry at zero would be worse, because an unknown state would then read as 正常 and an unknown registration as 未登记, both of which are claims about the player. An empty string says nothing false, so GetCodeName returns that for anything below 0 or at or beyond the array length, and all four lookups share the rule.

Two concrete inputs show the difference. Take the star sign code 11. Today the class offers only the constant ConstellationEnum_Agr with that value, and the text 宝瓶 sits in a comment. With the new lookup, GetConstellationName(11) returns 宝瓶, and GetConstellationName(13) returns an empty string because the array holds thirteen entries and its last index is 12. Likewise the play time code 2 has only the comment 上午为主 now, while GetGameSectionName(2) returns that text and GetGameSectionName(-1) returns an empty string.

This class extends GeneralResponse and is probably filled from network messages by field name, so I am careful about what I put on it. The lookups are methods and not properties, and the name arrays are private and static, so the set of public instance fields does not grow. No constant changes its value and no field changes its type. Whether the message mapper looks at private static members still has to be checked, but that would be unusual.

The wording is copied as it stands in the comments, including the choice of 室女, 人马 and 宝瓶 for the signs. If the game prefers other common names for them, that is a separate wording decision. The header comment of the file says it defines the code sets, and I extend that sentence so a reader learns that the names live here too.

A test should walk every constant in each family and compare the returned name with its expected text, since a swapped pair in an array is a mistake the compiler cannot catch. It should also pin the edges: -1 and the first value past the end of each family give an empty string, and 0 gives 正常, 未登记, 保密 and 不清楚 respectively.

@@ -1,7 +1,8 @@
 /*
  * Master-apprentice record for a player: the teacher's id and name, the player's own type and
  * state with its change time, and a list of ApprenticeInfo entries. It also defines code sets for
- * apprentice state, registration kind, star sign and usual play time.
+ * apprentice state, registration kind, star sign and usual play time, and gives the display
+ * name of each code.
  */
 using cn.gecko.broadcast;
 using com.obrevel.xy.modules.mission.data;
@@ -19,6 +20,16 @@
 		public const int ApprenticeState_Rebel = 2;			//叛变
 		public const int ApprenticeState_Graduate = 3;		//结业
 
+        // Each name array below is indexed by code, so its order must follow the constants.
+        private static readonly string[] ApprenticeStateNames = { "正常", "被驱逐", "叛变", "结业" };
+        /// <summary>
+        /// Display name of an ApprenticeState code, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetApprenticeStateName(int apprenticeState)
+        {
+            return GetCodeName(ApprenticeStateNames, apprenticeState);
+        }
+
         /// <summary>
         /// Registration codes. 0 means not registered, and 3 marks an edit to an existing entry
         /// rather than a new one.
@@ -27,6 +38,16 @@
         public const int RegisterType_Teacher = 1;      //师傅登记
         public const int RegisterType_Apprentice = 2;   //徒弟登记
         public const int RegisterType_Modify = 3;       //修改登记
+
+        private static readonly string[] RegisterTypeNames = { "未登记", "师傅登记", "徒弟登记", "修改登记" };
+        /// <summary>
+        /// Display name of a RegisterType code, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetRegisterTypeName(int registerType)
+        {
+            return GetCodeName(RegisterTypeNames, registerType);
+        }
+
         /// <summary>
         /// Star sign codes run 1 to 12 in zodiac order, with 0 for undisclosed.
         /// </summary>
@@ -43,6 +64,17 @@
         public const int ConstellationEnum_Cap = 10;        //摩羯
         public const int ConstellationEnum_Agr = 11;        //宝瓶
         public const int ConstellationEnum_Psc = 12;        //双鱼
+
+        private static readonly string[] ConstellationNames = { "保密",
+            "白羊", "金牛", "双子", "巨蟹", "狮子", "室女", "天平", "天蝎", "人马", "摩羯", "宝瓶", "双鱼" };
+        /// <summary>
+        /// Display name of a ConstellationEnum code, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetConstellationName(int constellation)
+        {
+            return GetCodeName(ConstellationNames, constellation);
+        }
+
         /// <summary>
         /// Usual online time codes. 0 means not known, and 2 to 4 pick a part of the day.
         /// </summary>
@@ -51,6 +83,21 @@
         public const int GameSectionEnum_MainInAm = 2;      //上午为主
         public const int GameSectionEnum_MainInPm = 3;      //下午为主
         public const int GameSectionEnum_MainInEvening = 4; //晚上为主
+
+        private static readonly string[] GameSectionNames = { "不清楚", "总在线", "上午为主", "下午为主", "晚上为主" };
+        /// <summary>
+        /// Display name of a GameSectionEnum code, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetGameSectionName(int gameSection)
+        {
+            return GetCodeName(GameSectionNames, gameSection);
+        }
+
+        // A code outside the set gets no name, so it is never shown as some other code.
+        private static string GetCodeName(string[] names, int code)
+        {
+            return code >= 0 && code < names.Length ? names[code] : string.Empty;
+        }
 
 
         public long teacherId;           //师傅ID
